The host lays every ball cell out in a single grid of four columns, stepping down 200 units per row from y = 1500 and never stopping. Once there are more than 32 balls, the extra rows fall below the bottom of the screen. Those balls can still be found by name, but nothing on screen shows them, so they cannot really be tapped. The grid should be split into pages that fit on screen. It needs previous and next controls that can be reached by name, and a way to bring a given ball's page into view.

Today `BallCellNames.Start` collects every `BallCell` under its object, inactive ones included. It renames each cell after its `BallName` and places it with one formula: x = 240 + 200·(i % 4), y = 1500 − 200·(i / 4), with `i` counting up across all cells. The class summary says the renaming exists so `tap` can reach each cell by name. That reach only helps while the cell also stands somewhere a tap can land.

The grid has no bound. Rows go 1500, 1300, … down to 100 for row 7, which holds cells 28 to 31. Row 8 starts at cell 32 and sits at y = −100. Every later row is further below. So any ball list longer than 32 entries puts cells off the bottom of the screen. Nothing in the class ever moves them back. The list is built from whatever cells the ball scroll view copies from the prefab, one per ball, so its length follows the game's ball count and not anything the host chose.

Two fixes suggest themselves. One is to shrink the spacing or add columns as the count grows. That keeps everything on one screen but makes cells overlap or get tiny. It also ties the tap positions to the ball count in a way that is hard to predict. The other is paging: keep the present 4-column, 200-unit grid and show a fixed number of rows at a time. Paging keeps a cell's on-screen position as a pure function of its slot within the page. That is easy to reason about, and it matches the present layout exactly for the first page. I choose paging.

I use seven rows per page, 28 cells, so page rows run from y = 1500 to y = 300. That leaves the band around y = 150 free for the two page controls. I keep the constants `Columns`, `Rows` and `PerPage` inside the class so the formula reads as slots and not as bare numbers.

I have to decide what happens to cells that are not on the shown page. Deactivating them is tempting, but `Start` deliberately includes inactive cells. Some cells may already be inactive for reasons the game itself owns. Switching them on and off from the host would mix the host's state with the game's. Moving them instead keeps every cell's active state exactly as the game left it. So off-page cells are parked at (−1000, 1500), left of the screen, where taps cannot reach them by accident.

The controls are two buttons named "BallsPrev" and "BallsNext". They are made in `Start` as children of the same object, so they can be reached by name like the cells. They are placed at (340, 150) and (740, 150) with a 160 by 100 rect. I cannot use the scene builder's `Img`/`Btn`/`On` helpers here, since they are private to `Scenes` and this class sits outside it. So each button is a plain `RectTransform` object with an `Image` as its target graphic and a runtime `onClick` listener that calls `ShowPage(page + step)`. No persistent listeners are needed, because these objects exist only at runtime and are never saved as assets.

`ShowPage` clamps its index to between 0 and `PageCount - 1`. Each cell goes either to its slot on the page or to the parking spot. Each button is shown only while there is a page on its side. `PageCount` is at least one, so an empty list still has a valid page 0. The clamp then keeps `Mathf.Clamp(index, 0, 0)` sane, and both buttons stay hidden.

I also add `ShowBall(string)`. It finds the cell whose name matches and shows that cell's page, returning false when no cell has the name. That gives the host a way to bring a named ball into view before tapping it, without knowing the page arithmetic. It compares against `cells[i].name`, which `Start` has already set to `BallName`, so it matches the name `tap` uses. `Page` and `PageCount` are exposed read-only so a driver can check where it is.

Take a list of 10 balls. Today cell 5 lands at (440, 1300) and cell 9 at (440, 1100). With paging there is one page, both buttons are hidden, and cell 5 is at slot 5, which is again (440, 1300). Any list of 28 or fewer cells therefore looks exactly as it does now, apart from the two hidden button objects under the grid.

Take a list of 40 balls. Today cell 30 sits at (640, 100) and cell 35 at (840, −100), off screen. With paging, page 0 holds cells 0 to 27. Cells 30 and 35 are parked at (−1000, 1500), and only "BallsNext" shows. After "BallsNext", page 1 shows cell 30 at slot 2, (640, 1500), and cell 35 at slot 7, (840, 1300). Cells 0 to 27 are then parked and only "BallsPrev" shows. `ShowBall` on cell 35's name from page 0 goes straight to page 1.

One visible difference is worth stating. With 29 to 32 balls, the last cells used to sit on row 7 at y = 100 on the only screen. They now move to page 1 and need a page turn. I accept that in exchange for a page size that leaves room for the controls. The `ShowBall` call covers a driver that just wants a ball on screen.

Some edge cases. `ShowPage` uses `prev` and `next`, which `Start` creates, so it should only be called after `Start`. That matches how the host uses this component today, where everything happens after the scene is built. If the ball list's object sits under a scroll view mask, the buttons at y = 150 may be clipped. That probably still has to be checked against where the component is attached, though the cells are already placed by absolute position in the same way. The cells array is read once in `Start`, just as the present loop reads the children once, so a list rebuilt later is no more covered than it is now.

A test should pin down a few things. With 28 cells there is one page and no visible buttons, and the positions match the present formula. With 29 cells, "BallsNext" appears and cell 28 moves to (240, 1500) on page 1. Clamping leaves `ShowPage(-1)` on page 0 and `ShowPage(99)` on the last page. `ShowBall` returns false for an unknown name and leaves the page unchanged.

@@ -141,17 +141,76 @@
 		}
 	}
 
-	/// <summary>Host only: names each cell the ball list made ("Ball(Clone)") after its ball, so `tap` can reach it.</summary>
+	/// <summary>
+	/// Host only: names each cell the ball list made ("Ball(Clone)") after its ball, so `tap` can reach it, and lays the
+	/// cells out in pages of four columns by seven rows. "BallsPrev" and "BallsNext", under the grid, turn the page; each
+	/// shows only while there is a page on its side. Cells of the other pages wait off the screen's left edge.
+	/// </summary>
 	public class BallCellNames : MonoBehaviour
 	{
+		const int Columns = 4;
+		const int Rows = 7;
+		const int PerPage = Columns * Rows;
+
+		BallCell[] cells = new BallCell[0];
+		Button prev, next;
+		int page;
+
+		/// <summary>The page on show, from 0.</summary>
+		public int Page { get { return page; } }
+
+		/// <summary>How many pages the cells fill; one at least, so an empty list still has a page.</summary>
+		public int PageCount { get { return Mathf.Max(1, (cells.Length + PerPage - 1) / PerPage); } }
+
 		void Start()
 		{
-			int i = 0;
-			foreach (BallCell cell in GetComponentsInChildren<BallCell>(true))
+			cells = GetComponentsInChildren<BallCell>(true);
+			foreach (BallCell cell in cells)
+				cell.name = cell.BallName;
+			prev = PageButton("BallsPrev", 340f, -1);
+			next = PageButton("BallsNext", 740f, 1);
+			ShowPage(0);
+		}
+
+		/// <summary>Shows the page at index, kept within the pages there are, and the buttons that lead off it.</summary>
+		public void ShowPage(int index)
+		{
+			page = Mathf.Clamp(index, 0, PageCount - 1);
+			for (int i = 0; i < cells.Length; i++)
 			{
-				cell.name = cell.BallName;
-				cell.transform.position = new Vector3(240f + 200f * (i % 4), 1500f - 200f * (i++ / 4), 0f);
+				int slot = i - page * PerPage;
+				cells[i].transform.position = slot >= 0 && slot < PerPage
+					? new Vector3(240f + 200f * (slot % Columns), 1500f - 200f * (slot / Columns), 0f)
+					: new Vector3(-1000f, 1500f, 0f);
 			}
+			prev.gameObject.SetActive(page > 0);
+			next.gameObject.SetActive(page < PageCount - 1);
+		}
+
+		/// <summary>Shows the page that holds the named ball, so its cell is on screen; false if no cell has that name.</summary>
+		public bool ShowBall(string ballName)
+		{
+			for (int i = 0; i < cells.Length; i++)
+				if (cells[i].name == ballName)
+				{
+					ShowPage(i / PerPage);
+					return true;
+				}
+			return false;
+		}
+
+		// A page button under the grid; built here, as the scene's own helpers belong to Scenes.
+		Button PageButton(string name, float x, int step)
+		{
+			GameObject go = new GameObject(name, typeof(RectTransform));
+			go.transform.SetParent(transform, false);
+			((RectTransform)go.transform).sizeDelta = new Vector2(160f, 100f);
+			go.transform.position = new Vector3(x, 150f, 0f);
+			Image image = go.AddComponent<Image>();
+			Button b = go.AddComponent<Button>();
+			b.targetGraphic = image;
+			b.onClick.AddListener(() => ShowPage(page + step));
+			return b;
 		}
 	}
 }
